Once a course or a whole set is finished, nothing can tell the player whether a record was just beaten. The stored record is overwritten with the new score, so beating it and merely tying it look identical afterwards, and the old value is gone. Let other code ask, for the current course, any course started in this run, and the set as a whole, what the record was beforehand, whether the score beats it and by how much. A tie is not a new record, and a first-ever result should be recognisable. Saved data and existing behaviour stay as they are.

The tracker knows at one moment whether a record falls, and then forgets it. In OnFinishedCourse the stored value is read into oldRecord, the new total into newRecord, and when the total is strictly higher it is written over the stored one. Both are locals, so once the handler returns only the higher of the two survives in courseRecords. UpdateCourseSetRecord does the same for the whole set: it compares the sum with courseSetRecord and overwrites it.

The score screen reads the current course's score and the matching entry of courseRecords. That is enough to print two numbers, but not enough to congratulate anyone. Suppose the stored record is 20 and the player finishes with 25. Afterwards the record reads 25 and the score reads 25. Suppose instead the record is already 25 and the player ties it. The record reads 25 and the score reads 25 again. The two cases cannot be told apart, although one is a new best and the other is not.

So the missing piece is the record as it stands before play. I want to remember that value early and compare against it on request. With it, the first case gives a score of 25 against a previous record of 20, which is a new record by a margin of 5. The tie gives 25 against 25, which is no new record and a margin of 0.

The obvious alternative is a boolean set inside OnFinishedCourse at the point where the record is replaced. I don't like it, because its value depends on when it is read. The handler is one subscriber to a signal, and a screen that reacts to the same signal could probably run first and find a stale flag. A value remembered when the course starts is already in place by the time anyone finishes, so the answer is the same on either side of the overwrite.

A flag also drops the old number, and the old number is worth having: showing the margin needs it. I therefore return a small value type, RecordComparison, holding the score and the previous record, with the derived answers as properties. It copies two integers, so a comparison someone has already fetched does not shift when the stored record is raised later.

For courses, the right moment to remember is OnStartCourse. That handler already appends a CourseScore and pads courseRecords with a 0 if it is shorter than the score list, so straight after the padding the entry at AllCourseScores.Count - 1 is certain to exist. Copying the whole courseRecords list at set start would be shorter, but on a set never played before that copy could be empty and every lookup would need a special case. Appending one remembered value per started course keeps the new list exactly parallel to AllCourseScores.

For the set as a whole, the moment is OnStartCourseSet, right after the record is loaded. The remembered course values are cleared there as well, next to the scores, since leftovers from an earlier run would misalign the two lists. A replay of the same set loads the saved record again, so a best from the previous run becomes the value to beat in the next one.

I leave the comparison in OnFinishedCourse working on the stored record and do not switch it to the remembered one. They usually agree, but if a course were ever finished twice in a run, a second total above the remembered value and below the first finish would lower the stored record. With 20 remembered, 30 stored by the first finish and 25 on the second, the present rule keeps 30, and it should go on doing so. Only the comment there grows, to say where the replaced value can still be found.

IsNewRecord has to follow the rule that raises the stored values, which is strictly greater in both places. Anything looser would announce a record on a tie while the saved value stays put. I also keep the margin at 0 when the record is not beaten, so a caller can show it without first checking the sign.

The first result on a course needs some care. An unplayed course has a padded 0, so a first score of 12 does beat the record by the file's own rule, and IsNewRecord is true. Some screens will want to celebrate that and others will not, so HadPreviousRecord reports whether the old value is above 0. A course whose best total has never risen above 0 reads the same as an unplayed one. The stored data has no way to separate those, and I would not change the saved format for it.

The set comparison needs the sum of all course totals, which UpdateCourseSetRecord currently computes inline. I move that into a private helper used by both, so the total that gets announced and the total that gets saved cannot drift apart. With courses of 25 and 30 and a previous set record of 50, the stored value becomes 55 and the comparison reports 55 against 50, margin 5, both before and after UpdateCourseSetRecord runs.

These comparisons read the live scores, as CurrentCourseScore does. While a course is still in play the answer describes the score so far, and it can still change. I state that in the comments, because the natural time to ask is at the end. A course number that has not been started in this run throws from the list index, the same contract CurrentCourseScore documents, and returning a made-up comparison would only hide a caller's mistake.

Nothing callers use today moves. The score screen keeps indexing courseRecords and reading CurrentCourseScore, and the menu button keeps calling LoadCourseSetRecord with its set id. The remembered values live in private fields of the tracker and stay out of CourseSetRecord, so what is written as JSON has the same shape and existing saves still load. The one thing I infer is that courseSetRecord is an int, which is very probably so, given that an int sum is compared with it and assigned to it.

A test should pin down the tie, the beaten record and the first result: 25 over 20, 25 over 25, and 12 over 0, checking the previous value, the flag and the margin for each. It should ask for the course comparison both before and after the finish is handled and expect the same answer. It should also start a second set run and check that the remembered course values begin afresh, with the last run's best as the new value to beat.

@@ -4,7 +4,8 @@
  * course start appends a CourseScore. Ball hits and small pickups increment counters on the
  * current course's score. Finishing a course raises that course's record if it was beaten, then
  * saves. UpdateCourseSetRecord sums all course totals into the set record and the recent-score
- * list.
+ * list. The records that stood before play are remembered when the set and each course start, so
+ * a score can still be compared with the record it replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,37 @@
 using UnityEngine.SceneManagement;
 
 public class GolfatchuScoreTracker : SingletonBehavior<GolfatchuScoreTracker> {
+    /// <summary>
+    /// A score next to the record that stood before it was played. It holds plain values, so it
+    /// does not change when the stored record is raised afterwards.
+    /// </summary>
+    public struct RecordComparison {
+        public readonly int score;
+        public readonly int previousRecord;
+
+        public RecordComparison(int score, int previousRecord) {
+            this.score = score;
+            this.previousRecord = previousRecord;
+        }
+
+        /// <summary>
+        /// False when nothing above 0 had been recorded, which includes a course or set that was
+        /// never finished before.
+        /// </summary>
+        public bool HadPreviousRecord { get { return previousRecord > 0; } }
+
+        /// <summary>
+        /// Uses the same strict comparison that raises the stored records, so a tied score is not
+        /// a new record.
+        /// </summary>
+        public bool IsNewRecord { get { return score > previousRecord; } }
+
+        /// <summary>
+        /// Points by which the previous record is beaten, or 0 if it is not.
+        /// </summary>
+        public int RecordMargin { get { return IsNewRecord ? score - previousRecord : 0; } }
+    }
+
     public CourseSetRecord CourseSetRecord { get; private set; }
 
     public List<CourseScore> AllCourseScores { get; private set; }
@@ -24,6 +56,23 @@
     /// </summary>
     public CourseScore CurrentCourseScore { get { return AllCourseScores[CourseSet.Instance.currentCourseNumber]; } }
 
+    /// <summary>
+    /// The current course's score against the record from before the course started. Valid under
+    /// the same condition as CurrentCourseScore. While the course is still being played this
+    /// describes the score so far.
+    /// </summary>
+    public RecordComparison CurrentCourseComparison {
+        get { return GetCourseComparison(CourseSet.Instance.currentCourseNumber); }
+    }
+
+    /// <summary>
+    /// The summed score of all courses started in this run against the set record from before the
+    /// run. It gives the same answer before and after UpdateCourseSetRecord.
+    /// </summary>
+    public RecordComparison CourseSetComparison {
+        get { return new RecordComparison(GetCourseSetScore(), courseSetRecordBeforeRun); }
+    }
+
     // particle effect
     public GameObject ticketPickupParticleEffectInScene;
 
@@ -33,6 +82,13 @@
     /// </summary>
     private float timeSinceLastTicketSpawnInSeconds;
     private int coinsSinceLastTicket;
+
+    /// <summary>
+    /// Holds one entry per entry in AllCourseScores: the course's record at the moment the course
+    /// started. These values are never saved.
+    /// </summary>
+    private readonly List<int> courseRecordsBeforeRun = new List<int>();
+    private int courseSetRecordBeforeRun;
 
     private void Start() {
         AllCourseScores = new List<CourseScore>();
@@ -47,14 +103,21 @@
     private void OnStartCourseSet() {
         CourseSetRecord = LoadCourseSetRecord(CourseSet.Instance.id);
         AllCourseScores.Clear();
+
+        // Remembered now because UpdateCourseSetRecord overwrites the stored value.
+        courseSetRecordBeforeRun = CourseSetRecord.courseSetRecord;
+        courseRecordsBeforeRun.Clear();
     }
 
     private void OnStartCourse(Course course) {
         var courseScore = new CourseScore(course.par);
         AllCourseScores.Add(courseScore);
         // Adds a slot holding 0 so the record list is at least as long as the score list, which
-        // lets OnFinishedCourse index it.
+        // lets the lookup below and OnFinishedCourse index it.
         if (CourseSetRecord.courseRecords.Count < AllCourseScores.Count) { CourseSetRecord.courseRecords.Add(0); }
+
+        // Remembered now because OnFinishedCourse may overwrite the stored value.
+        courseRecordsBeforeRun.Add(CourseSetRecord.courseRecords[AllCourseScores.Count - 1]);
     }
 
     private void OnFinishedCourse(Course course) {
@@ -62,14 +125,27 @@
         int newRecord = CurrentCourseScore.GetTotalScore();
 
         // Only a strictly higher total replaces the record, but the record is saved on every
-        // finish.
+        // finish. The record from before the course stays available through GetCourseComparison.
         if (newRecord > oldRecord) { CourseSetRecord.courseRecords[CourseSet.Instance.currentCourseNumber] = newRecord; }
 
         SaveCourseSetRecord();
     }
 
+    /// <summary>
+    /// Compares the score of any course started in this run with the record from before that
+    /// course started. The list index throws for a course that has not been started.
+    /// </summary>
+    public RecordComparison GetCourseComparison(int courseNumber) {
+        int score = AllCourseScores[courseNumber].GetTotalScore();
+        return new RecordComparison(score, courseRecordsBeforeRun[courseNumber]);
+    }
+
+    private int GetCourseSetScore() {
+        return AllCourseScores.Sum(s => s.GetTotalScore());
+    }
+
     public void UpdateCourseSetRecord() {
-        int thisCourseSetScore = AllCourseScores.Sum(s => s.GetTotalScore());
+        int thisCourseSetScore = GetCourseSetScore();
         if (thisCourseSetScore > CourseSetRecord.courseSetRecord) { CourseSetRecord.courseSetRecord = thisCourseSetScore; }
 
         CourseSetRecord.AddRecentScore(System.DateTime.Now.ToShortTimeString(), thisCourseSetScore);
